The CTLE type combo box in the property grid does not respect read-only rows. When the underlying property cannot be written, the combo box still opens and lets the user pick another CtleType. The binding on that branch has no explicit mode, so the pick is pushed back towards a Value that should never change. At best this shows a validation error; at worst the row displays a selection that does not match the real setting. Read-only CTLE rows should show the current value and refuse any change. Writable rows should behave as they do now.

Attach picks between two bindings depending on info.CanWrite. The writable branch builds a Binding on "Value" with Mode set to TwoWay, and that is clearly intended. The read-only branch builds almost the same Binding but leaves Mode unset. It then attaches it to Selector.SelectedItemProperty exactly as the writable branch does. The branches look as though they differ in direction, but they do not.

The cause is how WPF resolves a binding whose Mode is left at Default. The effective mode then comes from the target property's metadata. SelectedItem on Selector is registered to bind two-way by default. A ComboBox exists to let the user change that value, so the metadata flags it that way. The read-only branch therefore ends up TwoWay as well. The only real difference between the branches is that one says so and the other relies on the default.

Nothing else in Attach marks the row as read-only. The combo box comes from Create with only Margin, HorizontalContentAlignment, BorderThickness and ItemsSource set, and Attach never touches IsEnabled. So the user can open the drop-down on a read-only row and choose another CtleType. WPF then tries to write that value into info.Value. The PropertyItem wraps a property that reports CanWrite false, so that write is very probably rejected with an exception.

Take a read-only row whose value is MODERN_CDR under a coding other than NRZ, so MODERN_CDR is in the list. Today the combo box opens, the user picks a different type, and SelectedItem changes. The binding tries to set Value and fails. Because ValidatesOnExceptions is true, the failure becomes a validation error, probably a red border on the cell. The combo box keeps showing the type the user picked, while the device setting is still MODERN_CDR. The grid now shows a value that is not the real one. After the change, the same row shows MODERN_CDR in a disabled combo box, the drop-down cannot be opened, and no write is ever attempted.

I considered keeping two branches and just adding Mode = BindingMode.OneWay to the read-only one. That would stop the write. The user could still open the list and change the selection, though. With a one-way binding the source would stay untouched, so the combo box would quietly show a value unrelated to Value until the next refresh. Stopping the write is only half the fix. The user must also be unable to make the change in the first place.

For that, IsEnabled is the right switch. IsReadOnly on ComboBox only governs the text box of an editable combo box. This one is never made editable, so IsReadOnly would not stop selection from the list. Turning off hit testing and focus would also work, but a read-only row would then look exactly like a writable one, which is more confusing. A disabled combo box is the usual WPF cue that a value is shown but cannot be changed.

Since both branches now differ only in Mode, I fold them into a single Binding whose Mode is chosen from info.CanWrite. I then set comboBox.IsEnabled from the same flag. Stating the mode explicitly in both cases keeps the next reader from making the same assumption about Default. Assigning IsEnabled in both directions, rather than only disabling, keeps the combo box right even if the grid ever attaches the same editor again to a writable row. Source, ValidatesOnExceptions and ValidatesOnDataErrors stay exactly as they are. The existing remark about binding SelectedItem straight to the value still holds and stays next to the SetBinding call.

Writable rows do not change. They still get a TwoWay binding on Value with the same validation flags. IsEnabled is set to true, which matches what a freshly created ComboBox already has. Create does not change either: the list still comes from Enum.GetValues in the same order and still drops MODERN_CDR only under NRZ. The one caller constructs the editor with the device's SignalCoding and registers it for the CtleType property type. That use does not depend on anything Attach does, so it keeps working unchanged.

One edge case is a read-only row under NRZ whose value is MODERN_CDR. That value is not in ItemsSource, so the combo box probably shows nothing selected, both before and after this change. A one-way binding now at least means a coerced null selection can never be pushed back into Value. Making the hidden value visible is a separate matter that I am not addressing here. Another edge case is the header comment at the top of the file. It says Attach binds the selected item to the row's Value and says nothing about direction or enabled state, so I extend it to describe both the writable and the read-only case.

A test should pin down the read-only case. Build the editor, call Create, then Attach with a PropertyItem whose CanWrite is false. Check that the binding on SelectedItem reports OneWay, that IsEnabled is false, and that the combo box's SelectedItem equals the item's Value. Then set SelectedItem programmatically and check that Value is unchanged and no validation error is raised. The same test with CanWrite true should see TwoWay, an enabled combo box, and a changed selection reaching Value.

It is also worth checking with the signal coding set to NRZ and the coding set to something else. The enabled state and binding mode must not depend on which list Create built. The grid probably calls Create before Attach for each row, as the header comment demands. So a single editor instance serving several rows should leave each combo box with the enabled state of its own row.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid row pick a CtleType from a combo box whose choices depend on the signal coding
  * passed to the constructor. Create fills the list from the enum values and drops MODERN_CDR when
- * the coding is NRZ. Attach then binds the combo box's selected item to the row's Value. Create
- * must run before Attach.
+ * the coding is NRZ. Attach then binds the combo box's selected item to the row's Value: two-way
+ * for a writable row, and one-way with the combo box disabled for a read-only row, so a read-only
+ * value can be seen but not changed. Create must run before Attach.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using Syncfusion.Windows.PropertyGrid;
@@ -40,30 +41,22 @@
         {
             selectedObject = info.SelectedObject;
            
-            if (info.CanWrite)
+            // Selector.SelectedItem binds two-way by default, so leaving the mode unset would
+            // still push the user's pick into Value. The mode is therefore always stated, and a
+            // read-only row gets a one-way binding and a disabled combo box so that no other
+            // value can be picked at all.
+            Binding b = new Binding("Value")
             {
-                Binding b = new Binding("Value")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                };
+                Mode = info.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay,
+                Source = info,
+                ValidatesOnExceptions = true,
+                ValidatesOnDataErrors = true,
+            };
 
-                // SelectedItem can be bound straight to the value because the items are the
-                // CtleType values themselves.
-                BindingOperations.SetBinding(comboBox, Selector.SelectedItemProperty, b);
-            }
-            else
-            {
-                Binding b = new Binding("Value")
-                {
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                };
-                BindingOperations.SetBinding(comboBox, Selector.SelectedItemProperty, b);
-            }
+            // SelectedItem can be bound straight to the value because the items are the
+            // CtleType values themselves.
+            BindingOperations.SetBinding(comboBox, Selector.SelectedItemProperty, b);
+            comboBox.IsEnabled = info.CanWrite;
 
         }
 
